The Play test helper can only hand back the last screen that `show` printed. Runs that call `show` several times, such as opening a shop and then a panel, cannot check the earlier screens, so those steps go untested. Screen reading also looks for '\n' markers, while the captured output is joined with the platform's line ending, so on Windows no screen is ever found. Tests should be able to read every shown screen, or any one of them, on any platform.

`RunOn` collects the child's stdout and stderr into one `StringBuilder`, line by line, through `output.AppendLine(e.Data)`. `Screen` then looks for the last "== screen ==\n" with `LastIndexOf`, cuts at the next "\n--\n", and fails with "no screen shown" if there is no marker. Two things follow from this. A test can only ever look at the final `show`. Callers already drive runs that call `show` two or three times, with clicks in between, and those intermediate screens are thrown away unread. Also, `AppendLine` writes `Environment.NewLine`, so on Windows a captured line reads "== screen ==\r\n". The "\n"-based markers never match there, and checks that span lines, such as "[UIFrmShopBuyItem]\n  lbName = Horn", cannot pass either.

For the line endings, I append `e.Data` followed by '\n' myself instead of calling `AppendLine`. On Linux nothing changes, because `AppendLine` already writes "\n" there. On Windows the output then has the same shape the markers and the callers' multi-line checks expect. I prefer this to making `Screen` accept both endings: normalising where the output is built fixes every reader of the text, and not just the screen parser.

For the screens themselves, I add a `Screens(output)` that walks the markers forward and returns every screen, oldest first. `Screen(output)` stays as the last one, and a new `Screen(output, index)` picks one, with 0 as the first and -1 as the last. Callers often know a screen by its place in the run, since they issue a fixed sequence of "show" lines. That makes an index the natural handle, more so than a search by frame name, which callers can already do with `Assert.Contains` on the returned text. The two markers become constants, so the forward walk and the last-screen lookup use the same strings.

The edge case that needs care is a screen without its "\n--\n" terminator. Today, for the last screen, that means "run to the end of the output", and I keep that behaviour. When I walk forward, though, a searched-for terminator could belong to a later screen and make an earlier screen swallow the next one. So each screen also ends where the next marker starts, if that comes first. The last screen then has no next marker, and its bounds are exactly today's: the start is the last occurrence of the marker (the marker cannot overlap itself, so the forward walk finds every occurrence), and the end is the first terminator after it or the end of the output. So `Screen(output)` returns the same text it does now, and existing callers are unaffected.

Index errors must not look like success. An empty output still fails with the old message "no screen shown:" followed by the output. An index past the count fails with a message that gives the asked index and how many screens were shown, plus the output, so the failing run can be read straight from the test log.

For an example, take the output "== screen ==\n[A]\n--\n== screen ==\n[B]\n--\n". Today `Screen` gives "== screen ==\n[B]", and [A] cannot be reached at all. With the new code, `Screens` gives "== screen ==\n[A]" and "== screen ==\n[B]", `Screen(o, 0)` gives the first, and `Screen(o)` still gives the second. On Windows today the same run is stored as "== screen ==\r\n[A]\r\n--\r\n…", `LastIndexOf` returns -1, and the assertion fails. With '\n' appended explicitly, both screens are found.

A test for this should pin three things down. First, that `Screen(o)` equals the last element of `Screens(o)` for a multi-show run. Second, that an unterminated screen in the middle ends at the following marker. Third, that asking for index 5 of two screens fails, rather than returning an empty or wrong screen.

@@ -21,6 +21,7 @@
 public static class PlayRunner
 {
 	static readonly string Dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Game.Tests"), "Play"), "Play.dll");
+	const string ScreenStart = "== screen ==\n", ScreenEnd = "\n--\n";
 
 	public static string NewData() => Directory.CreateTempSubdirectory("play").FullName;
 
@@ -35,7 +36,8 @@
 		if (platform != null) { psi.ArgumentList.Add("--platform"); foreach (string a in platform.Split(' ')) psi.ArgumentList.Add(a); }
 		var output = new StringBuilder();
 		using var p = Process.Start(psi);
-		DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		// '\n' on every platform, so screens and checks across lines read the same everywhere.
+		DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
 		p.OutputDataReceived += add; p.ErrorDataReceived += add;
 		p.BeginOutputReadLine(); p.BeginErrorReadLine();
 		foreach (string line in lines) p.StandardInput.WriteLine(line);
@@ -46,13 +48,34 @@
 		lock (output) return output.ToString();
 	}
 
+	// Every screen that `show` printed, oldest first.
+	public static List<string> Screens(string output)
+	{
+		var screens = new List<string>();
+		int start = output.IndexOf(ScreenStart, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int next = output.IndexOf(ScreenStart, start + ScreenStart.Length, StringComparison.Ordinal);
+			int end = output.IndexOf(ScreenEnd, start, StringComparison.Ordinal);
+			// A screen cut short stops where the next one starts, or at the end of the output.
+			if (end < 0 || (next >= 0 && next < end)) end = next >= 0 ? next : output.Length;
+			screens.Add(output.Substring(start, end - start));
+			start = next;
+		}
+		return screens;
+	}
+
 	// The last screen that `show` printed.
-	public static string Screen(string output)
+	public static string Screen(string output) => Screen(output, -1);
+
+	// The screen that `show` printed at index: 0 is the first, -1 the last.
+	public static string Screen(string output, int index)
 	{
-		int start = output.LastIndexOf("== screen ==\n", StringComparison.Ordinal);
-		Assert.True(start >= 0, "no screen shown:\n" + output);
-		int end = output.IndexOf("\n--\n", start, StringComparison.Ordinal);
-		return output.Substring(start, (end < 0 ? output.Length : end) - start);
+		var screens = Screens(output);
+		Assert.True(screens.Count > 0, "no screen shown:\n" + output);
+		int i = index < 0 ? screens.Count + index : index;
+		Assert.True(i >= 0 && i < screens.Count, $"screen {index} asked, {screens.Count} shown:\n" + output);
+		return screens[i];
 	}
 
 	public static void NoException(string output) => Assert.DoesNotContain("Exception:", output);
